Loading a saved stage record is brittle. The reader insists on the exact boxed type of each value. An integer field that comes back with a fractional part, a number held as text, or a rank that is not a string throws an exception and loses the whole record. Empty or unparseable text, or JSON that is not an object, fails with a null or cast error. A score too large for an int silently wraps to a negative value.

A bad or missing field should keep its default while the other fields still load. The written format must stay exactly as it is.

Today `fromSaveDataString` takes the stored text and casts the result of `Json.Deserialize` straight to `Dictionary<string, object>`. For each key it finds, it unboxes the value with a hard cast. `totalScore`, `combo` and `life` go through `(int)((long)dict[...])`, `rank` through `(string)dict["rank"]`, and only `time` uses the more forgiving `System.Convert.ToSingle`. This works as long as the text is exactly what `toSaveDataDictionary` plus MiniJSON produced. Any deviation in a single field throws out of the method, and the caller gets nothing at all.

The cause is that the reader assumes a particular boxed type. MiniJSON probably returns a `long` for a number without a decimal point and a `double` for one with a point. A value such as `1500.0` for `totalScore` is therefore a boxed `double`, and unboxing it as `long` throws `InvalidCastException`, even though the number is a perfectly good score.

Take `{"time":12.3,"totalScore":1500.0,"combo":20,"rank":"A","life":2}`. Under the present lines the `totalScore` line throws and no record comes back. Under the new lines the result is time 12.3, score 1500, combo 20, rank A and life 2.

The outer cast is just as fragile. `PlayerPrefs.GetString` returns an empty string for a missing key, and the parser most likely returns null for empty or malformed text. The direct cast then hands back null, and the first `dict.ContainsKey` throws `NullReferenceException`. A top-level array such as `[1,2]` makes the cast itself throw.

Range is not checked either. `(int)((long)value)` runs unchecked, so a stored `3000000000` wraps to -1294967296 and becomes the best score shown on stage select. That is worse than falling back to zero.

`SaveManager` writes the record as `Json.Serialize(spr.toSaveDataDictionary())` and reads it back through `fromSaveDataString`. `StageSelectDialog` and `StageSymbol` render whatever comes back. One bad field therefore affects the whole stage's record display.

What I want is a reader that decides field by field. If a key is missing, or its value cannot be turned into the field's type, or the value is out of range, that field keeps the value a fresh `StagePlayRecord` starts with: 0, 0f or `Rank.None`. Every other field still loads.

For the whole-text cases, empty or null input and anything that does not deserialize to a dictionary should return that fresh default record rather than throw. This matches what a stage with no saved record already gets through `new StagePlayRecord()`.

I could wrap the whole existing body in a try/catch and return a default record on any exception. That would stop the crashes but still throw away every good field when one is bad, and it would still accept the wrapped negative score, since that path never throws.

I could also switch every integer field to `System.Convert.ToInt32(object)`, the counterpart of the `System.Convert.ToSingle` already used for `time`. But `Convert` accepts booleans as 0 or 1, parses strings with the current culture, and throws `OverflowException` on large values. So it needs its own try/catch and still lets odd types through.

Instead I write a small number conversion that accepts only what can legitimately be a number here. A boxed `long` or `double` is taken as it is. A string is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "12.3" means 12.3 regardless of the device's locale. Anything else is rejected. This needs `using System.Globalization;`.

On top of that conversion sit two readers. The int reader rejects NaN and anything outside `int.MinValue`..`int.MaxValue`, then converts with `System.Convert.ToInt32`, which rounds a fractional value to the nearest integer. The float reader rejects NaN, infinities and anything outside the float range.

The rank reader takes the value only if it is a string and hands it to the existing `String2Rank`. It sits next to that method. A JSON null for `rank` gave `Rank.None` before, through `String2Rank(null)`, and still does through the fallback. Unknown strings, including "None", still map to `Rank.None` exactly as `String2Rank` does today. I leave `String2Rank` itself untouched because `GoalDialog` relies on it, and I keep `Rank2String` as it is.

The key names "time", "totalScore", "combo", "life" and "rank" are currently spelled twice, once in the writer and once in the reader. While I rewrite the reader I pull them into private constants shared by both. The next field that is added then cannot be written under one spelling and read under another.

The writer keeps assigning the same values in the same order: the float, two ints, the `Rank` enum itself, and the third int. So the serialized text is unchanged, old save data reads as before, and new data is readable by the old code. Nothing about the stored format moves.

Some edge cases behave differently. A well-formed record written by `toSaveDataDictionary` must round-trip to identical field values, and that is the first thing a test should pin down. A fractional integer field such as `"combo":20.0` now loads as 20. A numeric string such as `"life":"2"` loads as 2. `"totalScore":3000000000` now gives 0 instead of a wrapped negative. `"rank":5` gives `Rank.None` instead of throwing. A `time` that is a boolean stays at 0f, where `Convert.ToSingle` used to make it 1.

Empty input, whitespace-only text that the parser rejects, and `[1,2]` all return a default record. The tests should also cover a record with one bad field alongside good ones, asserting that the good ones still arrive, since that is the behaviour this change exists for.

The doc comment on `fromSaveDataString` now states the fallback rule, so callers know a returned record may hold defaults for unreadable fields rather than signalling failure with an exception.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 		S
 	}
 
+	// セーブデータの各項目のキー。書き込みと読み込みで共有します。
+	const string KEY_TIME = "time";
+	const string KEY_TOTAL_SCORE = "totalScore";
+	const string KEY_COMBO = "combo";
+	const string KEY_LIFE = "life";
+	const string KEY_RANK = "rank";
+
 	/// <summary>
 	/// クリア時のタイム(小数点以下第1位まで有効)
 	/// </summary>
@@ -106,6 +114,24 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// セーブデータからランクを読み出します。値が文字列でない場合は fallback を返します。
+	/// </summary>
+	/// <param name="dict"></param>
+	/// <param name="key"></param>
+	/// <param name="fallback"></param>
+	/// <returns></returns>
+	static Rank ReadRank (Dictionary<string, object> dict, string key, Rank fallback)
+	{
+		object value;
+		if (!dict.TryGetValue (key, out value)) return fallback;
+
+		string text = value as string;
+		if (text == null) return fallback;
+
+		return String2Rank (text);
+	}
 	
 	/// <summary>
 	/// To Save Data.
@@ -115,31 +141,91 @@
 	{
 		Dictionary<string, object> dict = new Dictionary<string, object>();
 	
-		dict["time"] = time;
-		dict["totalScore"] = totalScore;
-		dict["combo"] = combo;
-		dict["rank"] = rank;
-		dict["life"] = life;
+		dict[KEY_TIME] = time;
+		dict[KEY_TOTAL_SCORE] = totalScore;
+		dict[KEY_COMBO] = combo;
+		dict[KEY_RANK] = rank;
+		dict[KEY_LIFE] = life;
 
 		return dict;
 	}
 
 	/// <summary>
 	/// From Save Data.
-	/// </summary>
+	/// 値が欠けている・型が違う・範囲外の項目は既定値のままにし、他の項目は読み込みを続けます。
+	/// 文字列が空か JSON オブジェクトでない場合は既定値のままの記録を返します。
+	/// </summary>
+	/// <param name="saveDataString"></param>
 	/// <returns></returns>
 	public static StagePlayRecord fromSaveDataString(string saveDataString)
 	{
 		StagePlayRecord result = new StagePlayRecord();
 
-		Dictionary<string, object> dict = (Dictionary<string, object>)Json.Deserialize(saveDataString);
-
-		if (dict.ContainsKey("time"))      result.time = System.Convert.ToSingle(dict["time"]);
-		if (dict.ContainsKey("totalScore")) result.totalScore = (int)((long)dict["totalScore"]);
-		if (dict.ContainsKey("combo"))     result.combo = (int)((long)dict["combo"]);
-		if (dict.ContainsKey("life"))      result.life = (int)((long)dict["life"]);
-		if (dict.ContainsKey("rank"))      result.rank = String2Rank((string)dict["rank"]);
-		
+		if (string.IsNullOrEmpty(saveDataString)) return result;
+
+		Dictionary<string, object> dict = Json.Deserialize(saveDataString) as Dictionary<string, object>;
+		if (dict == null) return result;
+
+		result.time = ReadFloat(dict, KEY_TIME, result.time);
+		result.totalScore = ReadInt(dict, KEY_TOTAL_SCORE, result.totalScore);
+		result.combo = ReadInt(dict, KEY_COMBO, result.combo);
+		result.life = ReadInt(dict, KEY_LIFE, result.life);
+		result.rank = ReadRank(dict, KEY_RANK, result.rank);
+
 		return result;
 	}
+
+	/// <summary>
+	/// セーブデータから数値を int として読み出します。読み出せない・範囲外の場合は fallback を返します。
+	/// </summary>
+	static int ReadInt(Dictionary<string, object> dict, string key, int fallback)
+	{
+		object value;
+		if (!dict.TryGetValue(key, out value) || value == null) return fallback;
+
+		double parsed;
+		if (!TryToDouble(value, out parsed)) return fallback;
+		if (double.IsNaN(parsed) || parsed > int.MaxValue || parsed < int.MinValue) return fallback;
+
+		return System.Convert.ToInt32(parsed);
+	}
+
+	/// <summary>
+	/// セーブデータから数値を float として読み出します。読み出せない・有限でない場合は fallback を返します。
+	/// </summary>
+	static float ReadFloat(Dictionary<string, object> dict, string key, float fallback)
+	{
+		object value;
+		if (!dict.TryGetValue(key, out value) || value == null) return fallback;
+
+		double parsed;
+		if (!TryToDouble(value, out parsed)) return fallback;
+		if (double.IsNaN(parsed) || double.IsInfinity(parsed)) return fallback;
+		if (parsed > float.MaxValue || parsed < -float.MaxValue) return fallback;
+
+		return (float)parsed;
+	}
+
+	/// <summary>
+	/// JSON から得た値 (整数・小数・数値文字列) を double に変換します。
+	/// </summary>
+	static bool TryToDouble(object value, out double result)
+	{
+		if (value is long)
+		{
+			result = (long)value;
+			return true;
+		}
+		if (value is double)
+		{
+			result = (double)value;
+			return true;
+		}
+
+		string text = value as string;
+		if (text != null) return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+
+		result = 0.0;
+		return false;
+	}
 }
